A receipt hands out its payment and coupon information only as the raw `paymentMethod` code ("1" or "2") and as ready-made sentences. A screen that wants just the payment method label, whether a coupon was used, or the price before the discount has to repeat the code mapping and the total-plus-discount sum on its own. Those copies can drift from the receipt text. The receipt should expose these facts directly, as a typed value where that fits. The existing formatted strings must stay exactly as they are, and so must the data read from the server.

Today the receipt class keeps `PaymentMethod` as a plain string and reads it in only one place, the `TotalPriceMethod` getter. That getter starts from a fixed fallback label and overwrites it with `Res.RH_0216` when the code is "1" or `Res.RH_0217` when it is "2". It then picks one of three shapes. It checks `string.IsNullOrEmpty(this.CouponName)` and, separately, `string.IsNullOrEmpty(this.PaymentMethod)`. `TotalPriceString` adds `CouponDiscountPrice` back onto `TotalPrice` inline to get the pre-discount amount. Each of these facts exists only as a step inside a formatting expression.

That is the gap. A receipt screen that wants a payment icon, a "coupon applied" badge, or the pre-discount price in a separate column has nothing to read. It has to know that "1" means credit card and "2" means mobile, treat an empty code as "no payment method", and redo the addition. Any of those copies can drift from what `TotalPriceMethod` prints. I want the receipt to answer these questions once, in typed form, and have its own formatted strings use those answers.

I am adding a nested public enum with four members. `None` covers a null or empty code, `CreditCard` covers "1", `MobilePhone` covers "2", and `Unknown` covers any other code. A computed `PaymentType` property maps `PaymentMethod` onto it. The split between `None` and `Unknown` is deliberate. The current getter treats the two cases differently: an empty code with a coupon prints only the coupon pair, but a code such as "3" with a coupon prints the fallback label joined to the coupon pair. One "not recognised" value could not keep that behaviour.

I am not changing `PaymentMethod` itself into the enum. It carries `[DataMember(Name = "paymentMethod")]`, and the server sends a string. Changing its type would change the data contract and could break deserialisation of existing responses. `OrderRepository` probably loads `ReceiptListModel` through that contract, and `Program.cs` gets it back through `Call<ReceiptListModel>`. Both must keep working untouched. The new members are get-only properties with no `DataMember` attribute. Under `[DataContract]` only marked members are serialised, so the contract stays the same.

The label mapping moves into a `PaymentMethodLabel` property with a switch on `PaymentType`. It returns the same two resources and the same fallback text, "결제 수단 없음", for everything else. I am keeping the comment explaining when the fallback applies next to the switch, because that is where it stays true. In `TotalPriceMethod` the nine lines that built the label become one line that assigns `this.PaymentMethodLabel` to the existing `_paymentMethod` local. The three `string.Format` calls below it then stay character for character. I prefer that to inlining the switch in the getter, because the whole point is that a view can read the label without parsing the parenthesised sentence.

Two more small properties fill out the breakdown. `HasCoupon` is `!string.IsNullOrEmpty(this.CouponName)`, exactly the test `TotalPriceMethod` uses today, and the getter now uses it. `OriginalPrice` is `this.TotalPrice + this.CouponDiscountPrice`, typed `double` like the sum in `TotalPriceString` today, and `TotalPriceString` now passes it to `TestUtilFramework.GetPrice`. Because the argument has the same type and value, the same `GetPrice` overload runs. The comment on `TotalPriceString` is reworded to name `OriginalPrice`, and its 9000 + 1000 = 10000 example still holds.

In the shape selection, the inner test `string.IsNullOrEmpty(this.PaymentMethod)` becomes `this.PaymentType == PaymentMethodType.None`. By construction `PaymentType` is `None` exactly when that test was true. The three-shapes comment says "with an empty PaymentMethod", which stays accurate, so I leave it as it is.

Worked through with values: `PaymentMethod` "1", `TotalPrice` 9000, `CouponName` "X", `CouponDiscountPrice` 1000. Before, `_paymentMethod` becomes `Res.RH_0216`, the coupon name is non-empty, the code is non-empty, and the result joins the `Res.RH_0216` label and `GetPrice(9000)` with "X" and `GetPrice(1000)`. After, `PaymentType` is `CreditCard`, so `PaymentMethodLabel` is `Res.RH_0216`, `HasCoupon` is true, and `PaymentType` is not `None`. The same joined string comes out. `OriginalPrice` is 10000, so `TotalPriceString` still formats `GetPrice(10000)` after "총".

A second case: `PaymentMethod` null, `CouponName` "X", `CouponDiscountPrice` 3000. Before, the label stays at the fallback, the coupon branch is taken, and the null code gives "( X : " + `GetPrice(3000)` + " )". After, `PaymentType` is `None`, `PaymentMethodLabel` returns the fallback, `HasCoupon` is true, and the `None` test gives the same coupon-only string. With code "3" and the same coupon, `PaymentType` is `Unknown`, the label is the fallback, and the slash-joined shape is chosen as before.

Edge cases. A whitespace code such as " " is not null or empty, so it was never "empty" before. It maps to `Unknown` now and still lands in the joined shape. A whitespace-only coupon name counts as a coupon in both versions because both use `IsNullOrEmpty`. I am not tightening either case, since that would change printed output nobody asked to change. A null `CouponName` with code "2" still gives the `Res.RH_0217` label with `GetPrice(TotalPrice)`. All new properties are recomputed on each get, like the existing string properties, so setting `PaymentMethod` or the prices after deserialisation is reflected at once.

Nothing else in the class has to move. `OrderName`, `List`, the date and the name members are unrelated to the payment breakdown and stay as they are. The enum is nested in the sealed class, so it adds no new top-level name in the namespace. No new import is needed: `string.IsNullOrEmpty` and the switch are plain language features, and `Res` is already in use.

A test should set up receipts for every combination of `PaymentMethod` in null, "", "1", "2" and "3" with and without a coupon name. It should assert that `TotalPriceMethod` produces the same strings the old mapping gave. It should check `PaymentType` for each code, including `None` for both null and empty and `Unknown` for "3". It should check `PaymentMethodLabel` against the two resources and the fallback, `HasCoupon` for null, empty and non-empty names, and that `OriginalPrice` is 10000 for 9000 plus 1000. A serialisation round trip should show that the wire names are unchanged and that no new members appear in the payload.

@@ -13,6 +13,19 @@
     [DataContract]
     public sealed class ReceiptListModel : OrderModel
     {
+        #region 열거형
+
+        // Payment method codes sent in paymentMethod: "1" credit card, "2" mobile phone.
+        public enum PaymentMethodType
+        {
+            None,
+            CreditCard,
+            MobilePhone,
+            Unknown
+        }
+
+        #endregion
+
         #region 생성자
 
         #endregion
@@ -29,34 +42,24 @@
 
         public string TotalPriceString
         {
-            // Adds the coupon discount back onto TotalPrice after a fixed prefix: a TotalPrice of
-            // 9000 with a CouponDiscountPrice of 1000 passes 10000 to GetPrice.
-            get { return string.Format("총 {0}", TestUtilFramework.GetPrice(TotalPrice + this.CouponDiscountPrice)); }
+            // Shows OriginalPrice, the price before the coupon discount, after a fixed prefix: a
+            // TotalPrice of 9000 with a CouponDiscountPrice of 1000 passes 10000 to GetPrice.
+            get { return string.Format("총 {0}", TestUtilFramework.GetPrice(this.OriginalPrice)); }
         }
 
         public string TotalPriceMethod
         {
             get
             {
-                // This default label is kept when PaymentMethod is neither "1" nor "2", including
-                // when it is null or empty.
-                string _paymentMethod = "결제 수단 없음";
-                if (this.PaymentMethod == "1")
-                {     
-                    _paymentMethod = Res.RH_0216; //@"신용카드";
-                }
-                else if (this.PaymentMethod == "2")
-                {
-                    _paymentMethod = Res.RH_0217;  //@"휴대폰 결제";
-                }
+                string _paymentMethod = this.PaymentMethodLabel;
                 // Three shapes. With no coupon name, it gives the method label and TotalPrice.
                 // With a coupon and an empty PaymentMethod, it gives only the coupon name and
                 // discount. Otherwise it joins both pairs with a slash.
-                if(string.IsNullOrEmpty(this.CouponName))
+                if (!this.HasCoupon)
                     return string.Format("( {0} : {1} )", _paymentMethod, TestUtilFramework.GetPrice(this.TotalPrice));
                 else
                 {
-                    if (string.IsNullOrEmpty(this.PaymentMethod))
+                    if (this.PaymentType == PaymentMethodType.None)
                     {
                         return string.Format("( {0} : {1} )", this.CouponName, TestUtilFramework.GetPrice(this.CouponDiscountPrice));
                     }
@@ -75,15 +78,60 @@
         public string PaymentMethod
         { get; set; }
 
+        // Typed view of PaymentMethod; null or empty is None, any other unmapped code is Unknown.
+        public PaymentMethodType PaymentType
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.PaymentMethod))
+                    return PaymentMethodType.None;
+                if (this.PaymentMethod == "1")
+                    return PaymentMethodType.CreditCard;
+                if (this.PaymentMethod == "2")
+                    return PaymentMethodType.MobilePhone;
+                return PaymentMethodType.Unknown;
+            }
+        }
+
+        public string PaymentMethodLabel
+        {
+            get
+            {
+                // This default label is kept when PaymentMethod is neither "1" nor "2", including
+                // when it is null or empty.
+                switch (this.PaymentType)
+                {
+                    case PaymentMethodType.CreditCard:
+                        return Res.RH_0216; //@"신용카드";
+                    case PaymentMethodType.MobilePhone:
+                        return Res.RH_0217;  //@"휴대폰 결제";
+                    default:
+                        return "결제 수단 없음";
+                }
+            }
+        }
+
         //쿠폰명
         [DataMember(Name = "couponName")]
         public string CouponName
         { get; set; }
 
+        // True when the receipt carries a coupon name.
+        public bool HasCoupon
+        {
+            get { return !string.IsNullOrEmpty(this.CouponName); }
+        }
+
         //쿠폰할일가격
         [DataMember(Name="couponDiscountPrice")]
         public int CouponDiscountPrice
         { get; set; }
+
+        // Price before the coupon discount: TotalPrice plus CouponDiscountPrice.
+        public double OriginalPrice
+        {
+            get { return this.TotalPrice + this.CouponDiscountPrice; }
+        }
 
         [DataMember(Name="firstname")]
         public string FirstName
